The overall score on the final screen appears as a finished number as soon as the screen is initialised, so the result of the whole game arrives with no build-up. Let a screen choose, as a duration in seconds, to have the score count up from zero to its final value. The count should begin only once the scene load is over, so players see all of it, and a press should complete it at once without costing an extra tap on PLAY. Screens that choose no duration must keep showing the final score immediately.

Today init asks ScoreSystem for the overall score, turns it into a string, looks up the element named by m_overallScoreElementName and sets its text, all in one go. Nothing touches that text afterwards. For a screen whose main content is this one number, that is a flat way to show it, and there is no setting that changes it.

The need is therefore for a value that moves over several frames. init runs once per call and cannot do that alone, so Update has to take part. For Update to write the text, the element and the final string have to outlive init, which means the two locals there become fields. The rest of the state is small: the numeric score, whether a count is running, whether its clock has started, the start time and the number last shown.

I make it opt-in through a public float, m_overallScoreCountTime, sitting next to the element name and defaulting to zero. The final scene adds this component from code and sets only the element name, so it gets the default and keeps its present look until someone gives it a duration. Turning the count on for everybody would change a screen whose author has not asked for it. Zero or any negative value means the final score is written straight away.

The moment at which the count starts matters more than it first seems. init probably runs while the level system is still finishing a load, so a clock started there could use up much of the count behind a loading screen. Update already has the right test: it passes clicks on only when getState() is LevelSystem.State.INACTION. I advance the count inside that same block and start the clock on the first frame that gets there. Until then the element shows 0, written by init.

For the clock I prefer Time.realtimeSinceStartup to summing Time.deltaTime. Scaled time stands still when the time scale is zero, and a final screen reached from gameplay could plausibly inherit such a setting; the count would then hang at 0 unless the player pressed. Real time has no such dependency. The price is that a long hitch makes the number jump, which is acceptable, since the count still ends on time and on the right value.

Take a score of 12345 and a duration of 1.5 seconds. Under the present lines init sets the text to "12345" and that is the end of it. Under the new lines init sets "0". When 0.75 seconds have passed since the first INACTION frame, progress is 0.5, the product is 6172.5 and the text reads "6172". On the first frame at or past 1.5 seconds it reads "12345". With the duration left at zero, init sets "12345" directly, as now.

A small score behaves sensibly as well. With a score of 3 and the same 1.5 seconds, the text is still "0" at a quarter of the way, "1" at half, "2" at three quarters and "3" only at the end. The cast to long drops the fraction, so the count never overshoots its target on the way. Since many frames produce the same whole number in such a case, I compare with m_shownScore and call setText only when the number changes.

The last text must be exactly what the screen shows today, so the end of the count does not come from the arithmetic. finishScoreCount writes the string that ToString() gave in init. That also covers a score type that carries a fraction: the count moves in whole steps and the true text lands last. For the arithmetic I pass the score through System.Convert.ToDouble, because getOverallScore() is probably an integer but these lines do not depend on which numeric type it is. The conversion happens only when a count is wanted.

An animation that cannot be cut short becomes a nuisance on the second viewing, so a press completes it. Update already has clickDown, so I hand that to the new step instead of reading input again. The step runs before injectClick and does not swallow the press. A player who presses PLAY while the number is still moving sees the full score at once, and the same press still reaches the button.

There is one way for the count to be caught halfway even so. If a press begins while the load is still running and the release arrives after it, PLAY could be triggered without any clickDown having reached the count; whether GuiManager reports such a release as an element up still has to be checked. The PLAY case requests the main menu, the state then presumably leaves INACTION, and the count would freeze on a partial number while the screen is still up. So PLAY completes a running count before it requests the load. GET_FULL needs nothing of the kind, because it requests no load and the count simply carries on.

Calling init again should restart cleanly. beginScoreCount resets the value, clears the started flag and puts 0 back on screen, while the other branch goes through finishScoreCount, which clears the running flag and writes the final text. A duration changed to zero in the middle of a count is also harmless: I compare elapsed time with the duration before dividing, so the count ends on that frame and never divides by zero.

I considered a coroutine, which would keep the progress in a local variable. It would have to repeat the INACTION wait and would still need a way to be cut short by a press and by PLAY, so it would share state with Update anyway. A plain step called from Update reads more directly and fixes the order relative to injectClick, which the press behaviour relies on.

Three comments have to follow the behaviour. The one in init says the score is read and written once and not refreshed by Update; the reading part stays true and the writing part does not. The summary at the top should mention the optional count. The comment above the INACTION check also needs to say that it now governs the count as well as the clicks.

Tests should pin down that a zero duration gives the final text right after init, and that a positive one gives "0" until the state is INACTION. They should check that the text at or past the duration equals the score's own string, that a press mid-count gives that string in the same frame and is still passed to the GUI, and that PLAY in mid-count leaves the full score on screen. A second init during a count should start again from "0".

@@ -3,17 +3,29 @@
  * frame Update ticks the GUI, reads one pointer from the mouse or the first touch, and passes the
  * click to GuiManager. init must run before the first Update, because Update uses the GuiManager
  * and LevelSystem it caches. init also hooks the element callbacks and writes the overall score
- * into the named text element. Releasing PLAY requests the main menu; GET_FULL opens the
- * configured link.
+ * into the named text element. With m_overallScoreCountTime above zero the score counts up from
+ * zero instead, starting when no scene load is in progress; a press completes the count at once.
+ * Releasing PLAY requests the main menu; GET_FULL opens the configured link.
  */
 using UnityEngine;
 
 public class FinalInputListener : MonoBehaviour
 {
     public string m_overallScoreElementName;
+    // Seconds the overall score takes to count up from zero. Zero or less shows the final score
+    // straight away.
+    public float m_overallScoreCountTime = 0.0f;
 
     private GuiManager m_guiManager;
     private LevelSystem m_levelSystem;
+
+    private GuiElement m_overallScoreElement;
+    private string m_overallScoreText;
+    private double m_overallScoreValue = 0.0;
+    private bool m_isScoreCounting = false;
+    private bool m_isScoreCountStarted = false;
+    private float m_scoreCountStartTime = 0.0f;
+    private long m_shownScore = 0;
 
 
     #region SIGLETONE
@@ -69,9 +81,12 @@
             }
         }
 
-        // Clicks go to the GUI only while no scene load is in progress (INACTION).
+        // Clicks go to the GUI, and the score counts up, only while no scene load is in progress
+        // (INACTION).
         if(m_levelSystem.getState() == LevelSystem.State.INACTION)
         {
+            // A press that completes the count is still passed on, so PLAY needs no second tap.
+            updateScoreCount(clickDown);
             m_guiManager.injectClick(positionClick, clickDown, clickUp);
         }
 	}
@@ -84,10 +99,17 @@
         m_guiManager.notifyGuiElementDown = new GuiManager.delegateGuiElementDown(onGuiElementDown);
         m_guiManager.notifyGuiElementUp = new GuiManager.delegateGuiElementUp(onGuiElementUp);
 
-        // The score is read and written once per init call and is not refreshed by Update.
-        string overallScore = ScoreSystem.getInstance().getOverallScore().ToString();
-        GuiElement overallScoreElement = m_guiManager.getElement(m_overallScoreElementName);
-        overallScoreElement.m_textAreaComponent.setText(overallScore);
+        // The score is read once per init call. Update only animates towards this value and does
+        // not read the score again.
+        var overallScore = ScoreSystem.getInstance().getOverallScore();
+        m_overallScoreText = overallScore.ToString();
+        m_overallScoreElement = m_guiManager.getElement(m_overallScoreElementName);
+        if(m_overallScoreCountTime > 0.0f) {
+            beginScoreCount(System.Convert.ToDouble(overallScore));
+        }
+        else {
+            finishScoreCount();
+        }
     }
 
     private void onGuiElementDown(GuiElement element)
@@ -100,6 +122,10 @@
             case GuiElement.ElementType.BUTTON: {
                 switch(element.m_buttonComponent.m_type) {
                     case ButtonType.PLAY: {
+                        // The count stops advancing once a load begins, so complete it first.
+                        if(m_isScoreCounting) {
+                            finishScoreCount();
+                        }
                         // Requests the main-menu load and then sets the delay after loading to
                         // zero.
                         LevelSystem.getInstance().loadNotLevel(LevelSystem.State.LOAD_MAIN_MENU, 8.0f, true);
@@ -122,6 +148,56 @@
         }
     }
 
+    private void beginScoreCount(double targetScore)
+    {
+        // The clock is not started here, because a scene load may still be in progress.
+        m_overallScoreValue = targetScore;
+        m_isScoreCounting = true;
+        m_isScoreCountStarted = false;
+        showCountedScore(0);
+    }
+
+    private void updateScoreCount(bool isPressed)
+    {
+        if(!m_isScoreCounting) {
+            return;
+        }
+        if(isPressed) {
+            finishScoreCount();
+            return;
+        }
+
+        // Real time is used so that the count also runs when the time scale is zero.
+        if(!m_isScoreCountStarted) {
+            m_isScoreCountStarted = true;
+            m_scoreCountStartTime = Time.realtimeSinceStartup;
+        }
+        float elapsed = Time.realtimeSinceStartup - m_scoreCountStartTime;
+        if(elapsed >= m_overallScoreCountTime) {
+            finishScoreCount();
+            return;
+        }
+
+        // The text is set only when the whole number changes.
+        long score = (long)(m_overallScoreValue * (elapsed / m_overallScoreCountTime));
+        if(score != m_shownScore) {
+            showCountedScore(score);
+        }
+    }
+
+    private void showCountedScore(long score)
+    {
+        m_shownScore = score;
+        m_overallScoreElement.m_textAreaComponent.setText(score.ToString());
+    }
+
+    private void finishScoreCount()
+    {
+        // Writes the score's own text, so the final result does not depend on the count.
+        m_isScoreCounting = false;
+        m_overallScoreElement.m_textAreaComponent.setText(m_overallScoreText);
+    }
+
     private void inputPC(ref Vector3 moveCamera, ref Vector3 positionClick, ref bool clickDown, ref bool clickUp, ref float sizeCamera)
     {
         positionClick = Input.mousePosition;
